The gamma and performance sliders on the options screen forget their positions every time the game starts again: they always come back at zero, whatever the player chose last time. Volume at least starts from the sound system's value, but these two settings are lost. They should be remembered between sessions so the options screen shows what the player last picked.

Today `Start` seeds only `volume`, from `SoundManager.volume`, and `Update` copies `volume` back to `SoundManager.volume` every frame. `gamma` and `performance` are private fields with no initialiser, so they begin at 0. `OnGUI` lets the player drag them between 0 and 1, but nothing stores them anywhere. The header comment says as much: they are "kept only in this object". So every new session resets both sliders to 0.

Volume has an obvious owner in the sound system. Gamma and performance have none in this code, so the natural home is Unity's `PlayerPrefs`, which `UnityEngine` already provides. I considered writing the prefs directly inside `OnGUI`, next to each slider. But `OnGUI` runs several times per frame, and that would scatter persistence through the layout code. The class already splits the work so that `Start` seeds and `Update` writes back, and the new settings should follow the same pattern.

In `Start` I read both values with `PlayerPrefs.GetFloat`. The default is the field's current value, so on a first run nothing changes and the sliders still start at 0. I pass the result through `Mathf.Clamp01` because the sliders work in the 0 to 1 range and a hand-edited prefs entry should not push a thumb off its track. I also record what was loaded in two extra fields.

In `Update` I write to the prefs only when `gamma` or `performance` differs from the last value written, and then I update the recorded values. This avoids calling `SetFloat` every frame while the screen is idle. The writes go to the in-memory store, and Unity flushes it to disk on a normal quit. An explicit `PlayerPrefs.Save` on every drag frame would mean repeated disk writes for little gain. The keys get a prefix with the class name so they are unlikely to clash with other prefs. The header comment must also change, because "kept only in this object" stops being true.

Two examples. If the player drags gamma to 0.6, quits and relaunches, the present code shows 0 and the new code shows 0.6. If the stored performance value is 1.7, the new code shows 1. Volume handling is untouched: `Update` still assigns `SoundManager.volume = volume` first. The menu tests only change screens and read `opacity`, so they are unaffected.

A test should pin the round trip for both settings. It should set the two prefs keys before the screen starts, then check that a changed slider value shows up in the prefs after an `Update`. It should also check that a fresh install with no keys leaves both values at 0.

@@ -3,7 +3,9 @@
  * button that fades to the controls screen, sliders for volume, gamma and performance, and a back
  * button that fades to the main menu. Start seeds the volume slider from SoundManager.volume,
  * OnGUI lets the player move it, and Update writes it back every frame, so the sound system
- * follows the slider. Gamma and performance are kept only in this object.
+ * follows the slider. Gamma and performance are not applied elsewhere; they are stored in
+ * PlayerPrefs, read in Start and written by Update whenever either slider moves, so they survive
+ * a restart.
  */
 using UnityEngine;
 
@@ -65,16 +67,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// PlayerPrefs keys under which the gamma and performance sliders are kept between sessions.
+	/// </summary>
+	const string gammaPrefKey = "OptionsMenu.gamma";
+	const string performancePrefKey = "OptionsMenu.performance";
+	
+	float savedGamma;
+	float savedPerformance;
+	
 	void Start () 
 	{
 		_instance = this;
 		guiColor = GUI.color;
 		volume = SoundManager.volume;
+		// Without a stored value the sliders keep their current position.
+		gamma = Mathf.Clamp01(PlayerPrefs.GetFloat(gammaPrefKey, gamma));
+		performance = Mathf.Clamp01(PlayerPrefs.GetFloat(performancePrefKey, performance));
+		savedGamma = gamma;
+		savedPerformance = performance;
 	}
 	
 	void Update ()
 	{
 		SoundManager.volume = volume;
+		// Only write when a slider has moved, so the prefs are not touched every frame.
+		if (gamma != savedGamma || performance != savedPerformance)
+		{
+			PlayerPrefs.SetFloat(gammaPrefKey, gamma);
+			PlayerPrefs.SetFloat(performancePrefKey, performance);
+			savedGamma = gamma;
+			savedPerformance = performance;
+		}
 	}
 	
 	void OnGUI ()
